The user and computer growth line chart only works for one or two series: a third series makes the method throw, although it is plainly meant to handle up to five. On both that chart and the monthly backup chart, a sixth or later series is given no color, marker or size of its own. Both charts should draw however many series they are handed, with every series deliberately styled and neighbors easy to tell apart. Charts that render correctly today must keep exactly their current colors, markers, sizes and line widths.

The growth chart fails on input it claims to support. UserAndComputerGrowthLineChart2D fills colorMapping with two entries, the HighVsLowRiskBlueHex color and "92D050", and then has guarded blocks for series counts above 0, 1, 2, 3 and 4. The third block reads colorMapping.ElementAt(2). With two colors in the list that index does not exist, so three series end in an ArgumentOutOfRangeException instead of a bitmap. The blocks for the fourth and fifth positions ask for indexes 3 and 4 and have the same trouble, though the third always throws first.

The second gap sits in both multi-series methods. The last guard is for more than four series and nothing follows it, so a sixth series has data but no pen, outline, brush, shape or size. What the charting library does with a series that has no matching entry is its own decision, probably a reuse or a default. Either way the report does not choose how that line looks, and it could end up looking like another one. GetBackupLineChart reads its colors from TopFiveColorMap, so it gets through five positions but stops at the same edge.

Both problems come from the same shape of code: the styling is written out by hand once per position, and the number of colors is kept separately from the number of blocks. The simplest repair would be to add three more colors to the growth chart. That stops the exception but leaves the ceiling at five in two places, and it leaves two long runs of near-identical code that have to be kept in step. I want the number of styles to follow the number of series.

So I make the styling a loop over the series positions in each method, with the shared part moved into AddLineSeriesStyle. That helper adds one line pen, one outline pen, one brush and one shape for a given position. The two methods differ only in the palette, the two pen widths and the marker sizes. The palette and widths become arguments, and the growth chart keeps 18 and 30 while the backup chart keeps 0 and 1.

What currently renders has to come out the same, so the order of the shapes matters. Today the positions get Star2, Square, Triangle1, Diamond and then Star2 again. That is exactly a cycle of four, so GetLineSeriesShape can take the position modulo four and reproduce all five existing assignments, including the repeated star at the fifth. No special case is needed for that last one.

Colors use the same idea with the length of the palette as the divisor. For the growth chart I extend colorMapping to five entries, adding "FFC000", "7030A0" and "C00000" after the existing two. They go through GetSystemDrawingColorFromHexAndChartSettings like the first two, so whatever that method does with chartSettings applies to them as well. The first two stay first, so charts with one or two series keep their colors.

Having five colors against four shapes is useful beyond matching today's output. Five and four share no common factor, so the combination of color and marker does not repeat until position 20. If I used five shapes, the sixth series would be an exact copy of the first. With four, the sixth takes the first color but a Square instead of a Star2, and adjacent series never share a color or a marker.

The backup method calls BuildColorMapping with the series count, which suggests using that for the growth chart too. I decide against it, because it would probably change the colors of the first two series, and those are charts that work now. I also consider darkening the palette on each pass for later series. It would separate repeated colors a little more, but it brings in color arithmetic, and after a few passes everything drifts towards black. A rotating marker is enough here and stays predictable.

Marker sizes stay in the two calling methods. In the growth chart the Square is 21 and every other shape uses MINUTES_IN_15_MINUTES; in the backup chart the Square is 7 and the others are 5. The rule is really about the shape rather than the position, since the Square is the only odd one out in both. I therefore ask GetLineSeriesShape for the shape and pick the size from that, which also gives a later Square, such as the sixth series, the right size without another case.

Take three growth series named Computers, Servers and Users. Under the present lines the first two are styled, then ElementAt(2) throws and no image comes back. Under the new lines position 2 takes colorMapping[2], which is the color resolved from "FFC000", with a line pen of 18, an outline of 30, a Triangle1 marker and size MINUTES_IN_15_MINUTES. Computers and Servers keep Star2 and Square with their blue and green entries.

Now take six backup series. At present ChartPens, ShapePens, ShapeBrushes, Shapes and ShapeSizes each hold five entries for six lines of data. With the loop each holds six. Assuming TopFiveColorMap returns five colors, as its name and the existing index 4 suggest, the sixth position wraps to color 0, takes a Square and gets size 7. If that list turns out to be longer, the modulo simply uses the additional colors before wrapping.

The empty case needs no special handling here. With no series the loop body never runs, and the five collections stay cleared, just as they do when every guard is false today. The modulo on the palette is only evaluated when there is at least one series, and the growth palette always has five entries. The backup palette must already have at least five for a five-series chart to work.

Callers do not have to change anything. The SQL Server reports pass their top five monthly backup sizes to GetBackupLineChart, so they should stay within positions that look the same as before. Both signatures are untouched and the new helpers are private. The comments that describe a limit of positions 0 to 4, or say that the sixth series gets nothing, become false and need rewording with the code.

A test should render the growth chart with three, five and six series and check that each returns a bitmap of 1920 by 1014, since three is where it breaks now. It should also pin GetLineSeriesShape for positions 0 to 5 as Star2, Square, Triangle1, Diamond, Star2, Square, which covers both the old assignments and the first wrapped one. For the backup chart, a comparison of one-series and five-series images against the current output would guard the promise that existing reports do not shift.

@@ -2,8 +2,9 @@
  * Builds MindFusion line charts for reports and renders each one to a System.Drawing Bitmap. The
  * two multi-series methods flatten a map of series name to date-to-count data into parallel
  * per-series X and Y lists. They track the earliest and latest date across all series to bound the
- * date axis, and attach one pen, marker shape, brush and size per series position for positions 0
- * to 4. The two CPU methods plot a single date-to-value map against a Y axis fixed at 0 to 100,
+ * date axis, and attach one pen, marker shape, brush and size to every series, cycling through a
+ * color palette and four marker shapes so that any number of series can be drawn.
+ * The two CPU methods plot a single date-to-value map against a Y axis fixed at 0 to 100,
  * using the first and last collected dates as the axis span. Every method configures a new chart,
  * hands it to a rendering helper of the partial class, disposes the chart and returns the bitmap.
  */
@@ -29,7 +30,9 @@
         /// from the earliest to the latest date found in any series. It defaults to monthly MMM-yy
         /// labels, and OverwriteChartDateFormatFixedTimeSpan may change these for the given
         /// interval. The caller owns the returned Bitmap, and the chart used to draw it is disposed
-        /// before return.
+        /// before return. Any number of series is accepted: the five colors and the four marker
+        /// shapes each start over when they run out, so a color and marker pair first repeats at
+        /// the twenty-first series.
         /// </summary>
         public static Bitmap UserAndComputerGrowthLineChart2D(
             SortedDictionary<string, SortedDictionary<DateTime, int>> series,
@@ -56,10 +59,13 @@
 
             List<Color> colorMapping = new List<Color>();
             // Colors are resolved through chartSettings, so the same hex value can come out
-            // differently for different settings. Index 0 goes with the first series position and
-            // index 1 with the second.
+            // differently for different settings. Index 0 goes with the first series position,
+            // index 1 with the second and so on; the sixth series starts over at index 0.
             colorMapping.Add(GetSystemDrawingColorFromHexAndChartSettings(HighVsLowRiskBlueHex, chartSettings));
             colorMapping.Add(GetSystemDrawingColorFromHexAndChartSettings("92D050", chartSettings));
+            colorMapping.Add(GetSystemDrawingColorFromHexAndChartSettings("FFC000", chartSettings));
+            colorMapping.Add(GetSystemDrawingColorFromHexAndChartSettings("7030A0", chartSettings));
+            colorMapping.Add(GetSystemDrawingColorFromHexAndChartSettings("C00000", chartSettings));
 
             List<List<DateTime>> xAxis = new List<List<DateTime>>();
             List<List<int>> yAxes = new List<List<int>>();
@@ -137,59 +143,20 @@
             lineChart.XAxisSettings.AxisLength = 1215;
             lineChart.XAxisSettings.LabelBrush = textFontBrush;
             // The pen, shape, size and brush collections are cleared so that only the entries
-            // added below exist. Each block adds one entry to every collection, which keeps them
-            // aligned by series position. Series beyond the fifth get no block.
+            // added below exist. Each pass of the loop adds one entry to every collection, which
+            // keeps them aligned by series position and as long as the list of series.
             lineChart.ChartPens.Clear();
             lineChart.ShapePens.Clear();
             lineChart.ShapeSizes.Clear();
             lineChart.ShapeBrushes.Clear();
             lineChart.Shapes.Clear();
-            if (series.Keys.Count() > 0)
-            {
-                // First series position: the line pen is width 18, the marker outline is width 30,
-                // and a Star2 marker is sized by MINUTES_IN_15_MINUTES.
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(0), 18.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(0), 30.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(colorMapping.ElementAt(0)));
-                lineChart.Shapes.Add(Shape.Star2);
-                lineChart.ShapeSizes.Add(MINUTES_IN_15_MINUTES);
-
-            }
-            if (series.Keys.Count() > 1)
-            {
-                // The second position uses a Square marker with a fixed size of 21, the only block
-                // not sized by that constant.
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(1), 18.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(1), 30.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(colorMapping.ElementAt(1)));
-                lineChart.Shapes.Add(Shape.Square);
-                lineChart.ShapeSizes.Add(21);
-            }
-            // The third, fourth and fifth positions follow the same pattern with Triangle1,
-            // Diamond and again Star2 markers, taking colors by position from colorMapping.
-            if (series.Keys.Count() > 2)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(2), 18.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(2), 30.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(colorMapping.ElementAt(2)));
-                lineChart.Shapes.Add(Shape.Triangle1);
-                lineChart.ShapeSizes.Add(MINUTES_IN_15_MINUTES);
-            }
-            if (series.Keys.Count() > 3)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(3), 18.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(3), 30.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(colorMapping.ElementAt(3)));
-                lineChart.Shapes.Add(Shape.Diamond);
-                lineChart.ShapeSizes.Add(MINUTES_IN_15_MINUTES);
-            }
-            if (series.Keys.Count() > 4)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(4), 18.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(colorMapping.ElementAt(4), 30.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(colorMapping.ElementAt(4)));
-                lineChart.Shapes.Add(Shape.Star2);
-                lineChart.ShapeSizes.Add(MINUTES_IN_15_MINUTES);
+            for (int position = 0; position < series.Count; position++)
+            {
+                // The line pen is width 18 and the marker outline width 30. Square markers have a
+                // fixed size of 21; every other shape is sized by MINUTES_IN_15_MINUTES.
+                AddLineSeriesStyle(lineChart, colorMapping, position, 18.0f, 30.0f);
+                lineChart.ShapeSizes.Add(
+                    GetLineSeriesShape(position) == Shape.Square ? 21 : MINUTES_IN_15_MINUTES);
             }
             // Y labels are formatted as integers, matching the int counts in the input.
             lineChart.YAxisSettings.AxisLength = 624;
@@ -218,10 +185,23 @@
 
 
         /// <summary>
+        /// Returns the marker shape for a zero-based series position in the multi-series charts.
+        /// The four shapes repeat in order, so positions 0 and 4 are both Star2. Keeping four
+        /// shapes against a palette of five colors means that a series which reuses a color gets
+        /// a different marker from the previous series in that color.
+        /// </summary>
+        private static Shape GetLineSeriesShape(int position)
+        {
+            Shape[] shapes = { Shape.Star2, Shape.Square, Shape.Triangle1, Shape.Diamond };
+            return shapes[position % shapes.Length];
+        }
+
+
+        /// <summary>
         /// Draws a backup count chart with the same flattening as UserAndComputerGrowthLineChart2D,
         /// at 640 by 420. It uses smooth splines, year-month labels, thin lines and small markers.
-        /// Pen and marker colors come by series position from TopFiveColorMap, for positions 0 to
-        /// 4.
+        /// Pen and marker colors come by series position from TopFiveColorMap, starting over at
+        /// its first color when there are more series than colors.
         /// </summary>
         public static Bitmap GetBackupLineChart(
             SortedDictionary<string, SortedDictionary<DateTime, int>> series, string title)
@@ -242,7 +222,8 @@
             DateTime earliestDateTimeWithAValue = DateTime.MaxValue;
             DateTime lastDateTimeWithAValue = DateTime.MinValue;
 
-            // The pens below take their colors from this list by index.
+            // The pens below take their colors from this list by series position, wrapping around
+            // at its end.
             List<Color> usedColors = TopFiveColorMap();
             List<List<DateTime>> xAxis = new List<List<DateTime>>();
             List<List<int>> yAxes = new List<List<int>>();
@@ -300,49 +281,12 @@
             lineChart.ShapeSizes.Clear();
             lineChart.ShapeBrushes.Clear();
             lineChart.Shapes.Clear();
-            // Adds one pen, marker and brush per series position, up to five, all in step. Line
-            // pens are width 0 and marker outlines width 1. Marker sizes are 5, except 7 for the
-            // Square.
-            if (series.Keys.Count() > 0)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(0), 0.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(0), 1.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(usedColors.ElementAt(0)));
-                lineChart.Shapes.Add(Shape.Star2);
-                lineChart.ShapeSizes.Add(5);
-
-            }
-            if (series.Keys.Count() > 1)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(1), 0.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(1), 1.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(usedColors.ElementAt(1)));
-                lineChart.Shapes.Add(Shape.Square);
-                lineChart.ShapeSizes.Add(7);
-            }
-            if (series.Keys.Count() > 2)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(2), 0.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(2), 1.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(usedColors.ElementAt(2)));
-                lineChart.Shapes.Add(Shape.Triangle1);
-                lineChart.ShapeSizes.Add(5);
-            }
-            if (series.Keys.Count() > 3)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(3), 0.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(3), 1.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(usedColors.ElementAt(3)));
-                lineChart.Shapes.Add(Shape.Diamond);
-                lineChart.ShapeSizes.Add(5);
-            }
-            if (series.Keys.Count() > 4)
-            {
-                lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(4), 0.0f));
-                lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(usedColors.ElementAt(4), 1.0f));
-                lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(usedColors.ElementAt(4)));
-                lineChart.Shapes.Add(Shape.Star2);
-                lineChart.ShapeSizes.Add(5);
+            // Adds one pen, marker, brush and size for every series, all in step. Line pens are
+            // width 0 and marker outlines width 1. Marker sizes are 5, except 7 for the Square.
+            for (int position = 0; position < series.Count; position++)
+            {
+                AddLineSeriesStyle(lineChart, usedColors, position, 0.0f, 1.0f);
+                lineChart.ShapeSizes.Add(GetLineSeriesShape(position) == Shape.Square ? 7 : 5);
             }
             lineChart.YAxisSettings.AxisLength = 320f;
             lineChart.YAxisSettings.NumberFormat = NumberFormat.Int;
@@ -366,6 +310,28 @@
             return returnChart;
         }
 
+
+
+        /// <summary>
+        /// Adds the line pen, marker outline pen, marker brush and marker shape for one series
+        /// position to the chart. Positions past the end of colors start over at its first entry,
+        /// so colors must hold at least one color. Call it once per series in ascending position
+        /// order, because the chart matches these entries to its series by index. The marker size
+        /// is left to the caller, since it depends on the size of the chart.
+        /// </summary>
+        private static void AddLineSeriesStyle(
+            LineChart lineChart,
+            List<Color> colors,
+            int position,
+            float linePenWidth,
+            float outlinePenWidth)
+        {
+            Color seriesColor = colors[position % colors.Count];
+            lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(seriesColor, linePenWidth));
+            lineChart.ShapePens.Add(new MindFusion.Drawing.Pen(seriesColor, outlinePenWidth));
+            lineChart.ShapeBrushes.Add(new MindFusion.Drawing.SolidBrush(seriesColor));
+            lineChart.Shapes.Add(GetLineSeriesShape(position));
+        }
 
 
         /// <summary>
